A journal can report how many lines it holds, but not what they add up to. Anyone who needs the debit and credit totals, or needs to know whether the journal balances, must loop over the lines and do the sums again.

We want a journal's lines to give their total debit, total credit and the difference. The journal should say whether it balances, both overall and within each member of a chosen context key, and the lines behind a given member should be easy to fetch. Existing behaviour and the serialized form must not change.

The line collection has a Util region whose only member is Count, which returns this.Items.Count. That is the only summary figure it offers there. For a consolidation journal, the first question is usually not how many lines there are but whether debits equal credits. The amounts sit on the lines, and nothing brings them together. Every screen or service that cares therefore probably carries its own loop, with its own choice of sign and its own treatment of odd lines.

The journal also has a Balance property of type JournalBalanceType, next to State, Name and AutoReverse. It is a plain data member: it can be set and read, but it measures nothing. A reader could easily take it for the result of a check. I want the real check available beside it, and a comment on the property saying that the two are separate.

The sums belong on the collection, because it owns the lines and already answers Count from its private list. I give it TotalDebit, TotalCredit and Difference as read-only properties, in the same style as Count. Difference is debit minus credit, so a positive figure means too much debit. Fixing the sign in one place matters, since that is exactly the detail that separate loops tend to disagree on.

I considered keeping running totals, adjusted whenever a line joins or leaves the collection. That would be wrong as soon as somebody changes the Debit of a line already inside, because the line has no reason to tell its collection. Computing on each read costs one pass over the lines per total and is always right. Journals are probably short enough for that pass to be negligible.

An overall zero is not enough for consolidation work. Take two lines: a debit of 100 with Entity set to 1 and a credit of 100 with Entity set to 2. Today the collection can only say that Count is 2. With the new members, both totals are 100 and Difference is 0, so the journal balances overall. Yet entity 1 is over by 100 and entity 2 is short by 100, and the caller may need to know that.

GetDifferences handles that case. It takes a context key, groups the lines by the member each one has under that key, and returns the net amount per member. For the example it returns 100 for member 1 and -100 for member 2. Members that net to zero stay in the result, so a caller can show the full breakdown and not only the faults. The key is passed in by the caller, because this file has no business deciding which dimension matters.

Lines that lack the key need a decision. A dictionary keyed by int has no natural slot for them, and inventing a number such as -1 could collide with a real member code. So GetDifferences leaves them out, and the comment says so. Leaving them out silently would be dangerous if the balance check relied on the breakdown alone, so the check must not do that.

The journal therefore gets IsBalanced in two forms. The plain one tests whether Difference is zero. The one that takes a context key first requires the overall zero and then requires every member's net amount to be zero. If the whole nets to zero and every member does too, the lines without the key must also net to zero among themselves. That covers them without a special group or an extra return value.

A second example shows why the overall check matters. Entity 1 has a debit of 50 and a credit of 50, and a third line has a debit of 30 and no entity at all. The breakdown holds only member 1 with 0, which looks fine by itself. Difference is 30, however, so the check by entity answers false at its first step. Without that step it would wrongly answer true.

Once a member is known to be off, the next question is which lines cause it. GetListByContext returns the lines that carry a given member under a given key. Like the existing GetList, it hands back a list of line objects and not copies, so a correction made to a returned line shows up in the totals on the next read. The order follows the collection. When no line matches, the result is an empty list and not null.

Two small helpers go on the line itself: GetNetAmount, which is debit minus credit, and HasContext, which tests one key against one member. They keep the grouping and the filtering short, and they place each question with the object that holds the data. HasContext uses TryGetValue, so a line without the key simply answers false and does not throw.

The edge cases are mostly benign. A journal without lines has totals of zero and counts as balanced, which is arithmetically right; whether an empty journal may be posted is another rule and does not belong here. The comparison with zero is exact, which is safe because the amounts are decimals, so no tolerance is needed and none is hidden. A null key makes TryGetValue throw ArgumentNullException as soon as there is a line to look at, which is a fair answer to a programming mistake.

Serialization needs a moment's thought, because the header says these types are data contracts. Only members marked DataMember are part of the contract, and none of the new ones is marked. They also add no fields, so there is nothing new to store. The existing members keep their names and signatures, so code that sets Code, Description and Debit through initializers, or calls Clone and IsEqual, carries on as before. I extend the header to say that the totals are computed and never stored, so nobody marks them later by accident.

Tests should pin down the two-entity example, with true from the overall check and false from the check by entity, along with the signs of both member amounts. They should also cover the line without an entity, the empty journal, and a line whose Debit changes after it joins the collection, since that last case guards against somebody introducing cached totals. A single fee line with a debit of 10 should give a Difference of 10 and an unbalanced journal, and asking for the lines of an unknown member should give an empty list.

@@ -3,6 +3,8 @@
  * line points back to the collection that holds it. The collection keeps that back-reference in
  * step, detaching a line from its previous collection on Add and clearing it on Remove. Cloning a
  * journal copies its fields and lists and moves cloned lines into the new journal's collection.
+ * Debit and credit totals are computed from the lines on each request, for all lines or per
+ * context member; they are never stored or serialized.
  * The types are data contracts with IsReference set, so the journal-collection-line cycles
  * serialize as references instead of repeated copies.
  */
@@ -34,6 +36,42 @@
 			get { return this.Items.Count; }
 		}
 
+		// The totals are summed on every read, because the amounts of a line can change while it
+		// is in the collection.
+		public Decimal TotalDebit
+		{
+			get
+			{
+				Decimal ret = 0;
+
+				foreach (JournalItemVO p in this.Items)
+					ret += p.Debit;
+
+				return ret;
+			}
+		}
+
+		public Decimal TotalCredit
+		{
+			get
+			{
+				Decimal ret = 0;
+
+				foreach (JournalItemVO p in this.Items)
+					ret += p.Credit;
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Total debit minus total credit: positive when the debits are larger.
+		/// </summary>
+		public Decimal Difference
+		{
+			get { return this.TotalDebit - this.TotalCredit; }
+		}
+
 		#endregion
 		#region Construtor
 
@@ -86,6 +124,41 @@
 			// cleared and the count drops until the loop ends.
 			while (this.Count > 0)
 				this.Remove(this.Items[0]);
+		}
+
+		/// <summary>
+		/// Debit minus credit for each member found under the context key, zero differences
+		/// included. Lines without the key are left out.
+		/// </summary>
+		public Dictionary<int, Decimal> GetDifferences(String contextKey)
+		{
+			Dictionary<int, Decimal> ret = new Dictionary<int, Decimal>();
+
+			foreach (JournalItemVO p in this.Items)
+			{
+				int member;
+				if (!p.Context.TryGetValue(contextKey, out member))
+					continue;
+
+				// The difference stays zero when the member is met for the first time.
+				Decimal difference;
+				ret.TryGetValue(member, out difference);
+				ret[member] = difference + p.GetNetAmount();
+			}
+
+			return ret;
+		}
+
+		public List<JournalItemVO> GetListByContext(String contextKey, int member)
+		{
+			// As in GetList, the line objects are shared with the collection.
+			List<JournalItemVO> ret = new List<JournalItemVO>();
+
+			foreach (JournalItemVO p in this.Items)
+				if (p.HasContext(contextKey, member))
+					ret.Add(p);
+
+			return ret;
 		}
 
 		public List<JournalItemVO> GetList()
@@ -128,6 +201,22 @@
 
 		#endregion
 
+		#region Util
+
+		public Decimal GetNetAmount()
+		{
+			return this.Debit - this.Credit;
+		}
+
+		public bool HasContext(String contextKey, int member)
+		{
+			// A line without the key belongs to no member of it.
+			int value;
+			return this.Context.TryGetValue(contextKey, out value) && value == member;
+		}
+
+		#endregion
+
 		#region Clone/IsEqual
 
 		public JournalItemVO Clone()
@@ -191,6 +280,9 @@
 		[DataMember] public JournalStateType State { get; set; }
 		[DataMember] public String Name { get; set; }
 		[DataMember] public String Description { get; set; }
+		/// <summary>
+		/// Balance type set for the journal. IsBalanced looks only at the lines, not at this value.
+		/// </summary>
 		[DataMember] public JournalBalanceType Balance { get; set; }
 		[DataMember] public Boolean AutoReverse { get; set; }
 		[DataMember] public Int32? JournalAutoReverseCode { get; set; }
@@ -209,6 +301,25 @@
 		}
 
 		#endregion
+
+		public bool IsBalanced()
+		{
+			return this.Items.Difference == 0;
+		}
+
+		/// <summary>
+		/// True when the journal balances as a whole and within each member of the context key.
+		/// </summary>
+		public bool IsBalanced(String contextKey)
+		{
+			// GetDifferences leaves out lines without the key; the overall check covers them.
+			if (!this.IsBalanced()) return false;
+
+			foreach (Decimal difference in this.Items.GetDifferences(contextKey).Values)
+				if (difference != 0) return false;
+
+			return true;
+		}
 
 		public JournalItemVO GetJournalItem(int journalItemCode)
 		{
